A Path raises PropertyChanged when one of its result collections is swapped, but says nothing when scan or provider results are added or removed. A screen that lists paths cannot show how many results each has, or hide the empty ones, without watching both collections itself.

Please give Path a read-only `ResultCount`, the total across both collections, and a read-only `HasResults`. Subscribers should hear about each only when its value changes, including after a swap. These extra notifications must not alter the change-tracking state, stay quiet while deserialization is running, and leave the serialized form unchanged.

Path owns two collections, ScanResults and ProviderResults, and the question most readers have about it is simple: are there any results, and how many? Today the only notification that touches on this is in the two setters, where OnNavigationPropertyChanged fires with the collection's own name after the whole collection is replaced. The fixup handlers, which run for every single add or remove, finish once the removal is recorded on the change tracker. Nothing there tells a subscriber of the Path itself that its contents have moved.

The effect is that anyone binding to a Path has to subscribe to both collections, add the two numbers, and resubscribe whenever a collection is swapped. The Path already has handlers attached to both collections and already moves them over on a swap, so it is the natural place to do this once. I want two derived properties, ResultCount and HasResults, and one private method that decides which events are due.

Take an untracked Path with both collections empty and a listener on PropertyChanged. When one ScanResult is added under the present lines, the handler runs and the listener receives nothing from it. With the new lines, the handler ends in RefreshResultCount, which finds a previous total of 0 and a current one of 1, so the listener hears ResultCount and then HasResults. A ProviderResult added next takes the total from 1 to 2, and only ResultCount fires, because HasResults was true before and is still true.

Swaps need the same care. Assigning a collection that already holds three scan results to an empty, untracked Path raises only ScanResults today. Afterwards it raises ScanResults, then ResultCount, then HasResults. If that collection is later replaced by a different one that also holds three, the total is 3 on both sides, so the listener gets ScanResults and nothing more. That is correct, since neither derived value is different, and it is why the method compares totals and does not announce on every call.

The comparison needs a remembered number, hence the _lastResultCount field. I considered raising ResultCount unconditionally from the handlers and setters, which would need no state, but HasResults could not then be announced only when it flips: by the time a handler runs, the collection has already changed and the earlier answer is gone. Working the earlier total out from the event arguments is the other possibility, and I trust it less. A reset notification carries neither new nor old items, so arithmetic on the item lists would drift. Counting afresh and comparing with the last announced total is right for every kind of collection event, including one where both item lists are null, because the call sits after both blocks in the handler.

The choice of which notifier to use matters more than it looks. OnPropertyChanged turns any state other than Added or Deleted into Modified before it raises the event, as its own summary says. A derived total is not an edit to the Path's scalar data, and the handlers already record additions and removals on the tracker in their own way. If the totals went through OnPropertyChanged, adding a result to an Unchanged Path would mark the Path row itself as Modified, and a later save would probably send a needless update. OnNavigationPropertyChanged tells subscribers and leaves the state alone, so it fits. Its comment says it is used for collection swaps, which will no longer be the whole story, so I widen that sentence.

Deletion is another reason for the same choice. The collections are probably emptied while the tracker is still on its way to the Deleted state, so the handlers run in the middle of a state transition. Writing Modified at that moment would be asking for trouble. With the quiet notifier, a listener simply sees the total fall to zero and HasResults go false along with it.

Deserialization is the awkward case. The setters can run while the serializer is filling the object, and at that point only one of the collections may be in place. So RefreshResultCount returns straight away while IsDeserializing is true, and OnDeserializedMethod calls it once at the end. That last call is not decoration: without it a Path that arrives with five results would still have 0 as its remembered total, and removing one would look like a move from 0 to 4 and announce HasResults although it had been true all along. I place the call after tracking is switched on, so that a listener, should there be one, sees the object in its finished state.

Neither property gets a DataMember attribute. The class's other public data properties, such as the two collections, opt in to the contract explicitly, so leaving the attribute off keeps the serialized form as it is, and a client built against the present contract is unaffected. A getter without a setter also makes it plain that these values follow from the collections and cannot be assigned.

ResultCount reads the backing fields and treats a null field as contributing nothing. Going through the ScanResults and ProviderResults properties would probably create empty collections merely because somebody asked for a number. That would do no harm to the result, but a getter bound to a screen should have no side effects. It also covers a setter that was handed null, where the field really is null and the total is simply whatever the other collection holds.

Order inside the method deserves a thought too. I store the new total before raising anything, so if a listener reacts to ResultCount by changing a collection, the nested call compares against the number just announced. The outer call may then raise HasResults once more than strictly needed, but the listener reads the live value and gets the right answer. In the handlers the refresh comes last, after the back-references are set and the tracker is up to date, so a listener that looks at the items finds them consistent.

Existing callers should see little of this. The database code that builds a new Path from a Name and a PathId touches neither collection, and the report filter that reads the Path's Name is equally untouched. What does change is that a PropertyChanged listener now receives two names it has not met before. One that switches on the property name ignores them; one that treats every event as an edit would react to added results, and I think it still has to be checked whether any such listener exists.

Tests should pin the exact sequence of names for a first add, a second add and the removal of the last item, across both collections and not only one. They should cover a swap to a collection of a different size, a swap to one of equal size, and a null assignment. A further case should take a tracked Path in the Unchanged state, add a result, and assert that the state is still Unchanged while the addition is recorded.

The last test I want is a round trip through the data contract serializer with results in both collections. It should assert that ResultCount is right straight afterwards, that neither new name appears in the serialized output, and that removing one of several results from the restored object raises ResultCount without HasResults. That final assertion is the one that fails if the call at the end of deserialization is ever dropped.

@@ -28,6 +28,11 @@
         private TrackableCollection<ProviderResult> _providerResults;
         private ObjectChangeTracker _changeTracker;
         /// <summary>
+        /// The ResultCount that subscribers were last told about; RefreshResultCount compares
+        /// against it to decide which events are due.
+        /// </summary>
+        private int _lastResultCount;
+        /// <summary>
         /// Created on first use by Errors; holds only non-empty result sets, keyed by property
         /// name.
         /// </summary>
@@ -108,6 +113,9 @@
                         _scanResults.CollectionChanged += FixupScanResults;
                     }
                     OnNavigationPropertyChanged("ScanResults");
+                    // The new collection may already hold items, or the old one may have, so the
+                    // total can change here without any item being added or removed.
+                    RefreshResultCount();
                 }
             }
         }
@@ -142,8 +150,42 @@
                         _providerResults.CollectionChanged += FixupProviderResults;
                     }
                     OnNavigationPropertyChanged("ProviderResults");
-                }
-            }
+                    RefreshResultCount();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Total number of items in ScanResults and ProviderResults. PropertyChanged fires for it
+        /// whenever the total changes, whether through single items or a collection swap. It is
+        /// derived from the collections, so it is not a data member.
+        /// </summary>
+        public int ResultCount
+        {
+            get
+            {
+                // Reads the fields rather than the properties, so asking for the total never
+                // creates a collection.
+                int count = 0;
+                if (_scanResults != null)
+                {
+                    count += _scanResults.Count;
+                }
+                if (_providerResults != null)
+                {
+                    count += _providerResults.Count;
+                }
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True while at least one of the two collections holds an item. PropertyChanged fires for
+        /// it only when the answer flips, not on every added or removed item.
+        /// </summary>
+        public bool HasResults
+        {
+            get { return ResultCount > 0; }
         }
 
         /// <summary>
@@ -164,8 +206,39 @@
         }
 
         /// <summary>
-        /// Used for collection swaps: subscribers are told, but the tracker state is left
-        /// untouched.
+        /// Raises PropertyChanged for ResultCount when the total differs from the one last
+        /// announced, and for HasResults as well when it went from zero to something or back. The
+        /// total is counted afresh rather than adjusted by the items of an event, because a
+        /// collection reset names no items.
+        /// </summary>
+        private void RefreshResultCount()
+        {
+            if (IsDeserializing)
+            {
+                // OnDeserializedMethod calls again once both collections are in place.
+                return;
+            }
+
+            int previous = _lastResultCount;
+            int current = ResultCount;
+            if (current == previous)
+            {
+                return;
+            }
+
+            // Stored before the events fire, so a subscriber that edits a collection in response
+            // is compared against the total it has just been told about.
+            _lastResultCount = current;
+            OnNavigationPropertyChanged("ResultCount");
+            if ((previous > 0) != (current > 0))
+            {
+                OnNavigationPropertyChanged("HasResults");
+            }
+        }
+
+        /// <summary>
+        /// Used for collection swaps and for the totals derived from the collections: subscribers
+        /// are told, but the tracker state is left untouched.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(string propertyName)
         {
@@ -242,6 +315,9 @@
             // Tracking is on after every deserialization, so from then on key changes throw unless
             // the state is Added, and collections cannot be replaced.
             ChangeTracker.ChangeTrackingEnabled = true;
+            // Takes in the items the serializer filled, so the next change is compared with the
+            // real total and not with zero.
+            RefreshResultCount();
         }
 
         protected virtual void ClearNavigationProperties()
@@ -294,6 +370,9 @@
                     }
                 }
             }
+
+            // Last, so subscribers find the back-references and the tracker already up to date.
+            RefreshResultCount();
         }
 
         /// <summary>
@@ -336,6 +415,8 @@
                     }
                 }
             }
+
+            RefreshResultCount();
         }
 
         public bool HasErrors
